Releasing the last owner of a shared controller disposes that controller on the spot. When an element is only being moved from one owner to another, or a set of owners is rebuilt, the controller is destroyed and has to be created again a moment later. Callers need a way to group several releases and registrations, nested if necessary, so that only controllers still without an owner at the end of the group are disposed. Until then they must remain available by element. Disposing the repository inside a group must still dispose everything. Outside a group nothing changes.

RemoveReference takes the owner out of the controller's list and then tests curRefList.Count == 0. When that holds, it removes the controller from referenceCounter, finds the matching pair in sharedElementsRepository, removes it and calls controller.Dispose(). The decision is made at that instant, so the class cannot tell an owner that is gone for good from one that is about to be replaced. For a controller held by a single owner, the order of release and registration decides whether the object survives.

A concrete case: axis X has controller C, held only by owner A, and the axis moves to owner B. If the caller releases A first, the list goes from one entry to none, C is disposed, and GetElementController(X) then finds nothing, so a new controller has to be built. If the caller registers B first, C survives. AxisControllerRepository looks a controller up by axis, registers an owner on an existing one and adds a new one, so it probably takes the creation path whenever the release comes first.

Asking every caller to register before releasing would avoid this, but that is an ordering rule nothing enforces, and it is awkward when a whole set of owners is cleared and refilled. A method that transfers one reference from A to B would cover the single move but not the rebuild. An update scope covers both: BeginUpdate and EndUpdate bracket any mix of calls, and the question of who is still unowned is asked once, at the end. A counter rather than a flag lets one helper open a scope inside another without closing the outer one early.

While updateCount is above zero, RemoveReference still removes the owner but leaves the controller in both maps with an empty list. No separate pending list is needed, because an empty list in referenceCounter is already the mark. With the same example inside an update, releasing A leaves C with no owners, GetElementController(X) still returns C, registering B on it makes the count one, and EndUpdate leaves it alone. If nobody registers, EndUpdate finds the count at zero and disposes C, the result the immediate path gives today, only later.

Outside an update the condition becomes curRefList.Count == 0 && updateCount == 0, and the second half is always true there. Existing callers therefore get the same removal, the same lookup by equality and the same disposal in the same order. The body that does this moves into DisposeController because EndUpdate needs exactly those steps and has no owner to pass to RemoveReference. Handing RemoveReference a dummy owner would work on an empty list but would read as a trick.

The closing sweep has to tolerate controllers that call back into the repository from their own Dispose. Enumerating referenceCounter while entries are removed from it is unsafe, so I collect the ownerless controllers into a list first. A callback may already have disposed one of them or given it an owner again, so each one is looked up once more and skipped unless it is still registered with an empty list. If one controller throws while being disposed, the ones after it keep their empty lists, and the next outermost EndUpdate or the repository's Dispose picks them up.

Dispose needs care of its own. Its loop runs while referenceCounter.Count > 0 and relies on RemoveReference calls to shrink the map. An entry whose list is already empty has no owner to release, so it would probably keep that loop spinning for ever, and an open update would stop the last release from disposing anything. So Dispose first sets updateCount to zero and sweeps the ownerless controllers, after which the existing loop works on the state it expects. A caller may still reach its EndUpdate in a finally block after that, so EndUpdate with no open update does nothing instead of throwing.

One consequence deserves a comment at the lookup: during an update, GetElementController can return a controller that has no owner. A caller that wants to keep it must register itself before the update ends. Adding a second controller for the same element in that window is probably refused, since the element is still mapped, but looking up first, as the axis repository appears to do, avoids the situation.

Tests should pin down the move from A to B inside an update with the controller not disposed, and the abandoned release with exactly one disposal at EndUpdate. They should also check that an inner EndUpdate disposes nothing, that a release without an update still disposes at once, and that Dispose in the middle of an update disposes both owned and ownerless controllers and returns, with a late EndUpdate harmless.

@@ -3,6 +3,8 @@
  * holds it. One map links each element to its controller. The other links each controller to the
  * distinct owners that reference it. Subclasses register pairs through AddElementController.
  * Callers look controllers up with GetElementController and release them with RemoveReference.
+ * Between BeginUpdate and EndUpdate a controller that loses its last owner stays registered, and
+ * EndUpdate disposes it unless an owner has taken it again.
  * Dispose releases every remaining reference, which disposes all registered controllers.
  */
 using System;
@@ -13,6 +15,8 @@
     class SharedElementsRepository<TElement, TController, TOwner> : IDisposable where TController : IDisposable {
         readonly Dictionary<TElement, TController> sharedElementsRepository = new Dictionary<TElement, TController>();
         readonly Dictionary<TController, List<TOwner>> referenceCounter = new Dictionary<TController, List<TOwner>>();
+        // Number of open BeginUpdate calls. Ownerless controllers are kept while it is above zero.
+        int updateCount;
         /// <summary>
         /// An owner is recorded at most once per controller, so repeated registrations by one owner
         /// need only one RemoveReference.
@@ -30,6 +34,10 @@
                 referenceCounter.Add(controller, curList);
             }
         }
+        /// <summary>
+        /// During an update the result can be a controller without owners. It is disposed when the
+        /// update ends unless an owner is registered for it.
+        /// </summary>
         public TController GetElementController(TElement element) {
             TController ctrl;
             if (sharedElementsRepository.TryGetValue(element, out ctrl))
@@ -47,20 +55,44 @@
             if (referenceCounter.TryGetValue(controller, out curRefList)) {
                 if (curRefList.Contains(owner))
                     curRefList.Remove(owner);
-                // Zero owners removes the controller from both maps and disposes it. For example,
-                // with owners A and B, releasing A keeps the controller and releasing B disposes
-                // it.
-                if (curRefList.Count == 0) {
-                    referenceCounter.Remove(controller);
-                    // First searches by controller equality and throws if no element maps to this
-                    // controller.
-                    var item = sharedElementsRepository.First(kvp => kvp.Value.Equals(controller));
-                    sharedElementsRepository.Remove(item.Key);
-                    controller.Dispose();
-                }
+                // For example, with owners A and B, releasing A keeps the controller and releasing
+                // B disposes it. An open update leaves the disposal to EndUpdate.
+                if (curRefList.Count == 0 && updateCount == 0)
+                    DisposeController(controller);
             }
         }
+        /// <summary>
+        /// Postpones the disposal of ownerless controllers until the matching EndUpdate. Calls can
+        /// be nested, and only the outermost EndUpdate disposes.
+        /// </summary>
+        public void BeginUpdate() {
+            updateCount++;
+        }
+        public void EndUpdate() {
+            // Dispose closes any open update, so an EndUpdate that comes after it does nothing.
+            if (updateCount > 0 && --updateCount == 0)
+                DisposeUnreferenced();
+        }
+        void DisposeUnreferenced() {
+            var unreferenced = referenceCounter.Where(kvp => kvp.Value.Count == 0).Select(kvp => kvp.Key).ToList();
+            foreach (TController controller in unreferenced) {
+                // Disposing an earlier controller may have released or reused this one.
+                List<TOwner> curRefList;
+                if (referenceCounter.TryGetValue(controller, out curRefList) && curRefList.Count == 0)
+                    DisposeController(controller);
+            }
+        }
+        void DisposeController(TController controller) {
+            referenceCounter.Remove(controller);
+            // First searches by controller equality and throws if no element maps to this controller.
+            var item = sharedElementsRepository.First(kvp => kvp.Value.Equals(controller));
+            sharedElementsRepository.Remove(item.Key);
+            controller.Dispose();
+        }
         public void Dispose() {
+            // The loop below needs every controller to have an owner and releases to dispose at once.
+            updateCount = 0;
+            DisposeUnreferenced();
             while (referenceCounter.Count > 0) {
                 var item = referenceCounter.First();
                 // Each RemoveReference call takes out the owner at index 0, so the inner loop
